The unit status screen can show the wrong portrait. If a unit's image is still loading when another unit is asked for, the late image goes up over the newer unit, and even a late failure takes down the loading label. The debug strip has the same weakness when stepping quickly, and it leaves the portrait hidden after a successful load.

The portrait and loading label should follow only the unit last asked for, on the normal screen and the debug strip alike. An image arriving for a replaced unit should be released, not shown.

The info setter hides the portrait, raises the loading label and starts an asynchronous load. The success callback then registers the exit release, lowers the label, writes two textures into the sprite's material and turns the sprite on. None of that asks whether the unit it loaded is still the one on the panels. The callback assumes that the last load started is the one that is ending, and nothing in these lines guarantees it.

Take unit 3 opened, then unit 7 opened while the image of 3 is still on its way. Under the present lines, if 3 arrives first, its textures go onto the sprite, the sprite is turned on and the label goes down, so the screen for 7 shows 3 until its own image lands. If 7 arrives first and 3 second, the portrait of 3 replaces the right one and stays. Many screens open this one with whichever unit the player picks, so moving from one unit to the next is ordinary use.

The failure callback has a smaller version of the same fault. If the load of 3 fails while 7 is still loading, the label is lowered although the sprite is still hidden, so the player sees an empty space with no sign that anything is coming. I keep the error log for that case, because the load really did fail, but the label has to belong to the unit being waited for.

The debug path repeats the pattern and adds a leak. It remembers the number of the image it holds in Troops_No_Old and frees that before the next load. With two loads in flight, the second success overwrites the number written by the first, so the first image is never freed by that path. Stepping through a list with the arrow buttons is exactly how several loads end up in flight.

My approach is to remember the unit number the portrait was last requested for, in a single field written by both the setter and the debug path before they call loadImage. Each callback compares its own number with that field. The write has to come before the load, because a loader that already holds an image could well call back immediately. One shared field is needed because both paths draw on the same sprite: a debug step must overrule a setter load still running, and a later assignment of info must overrule a debug load.

I considered counting requests instead of comparing unit numbers, and I prefer numbers. If the order is 3, 7, 3, the first load of 3 still brings the right portrait, and refusing it would only delay the screen. Worse, a counter would make that callback release unit 3 while the newer request for 3 depends on it. With numbers, only 7 is dropped, and a unit that is currently wanted is never released by a late callback. Comparing against info would not do either, since a debug step changes the portrait without assigning info.

A replaced image has to be released in its own callback, by its own number, because nobody else will remember it. In the example, 3 arriving late now calls releaseImage with 3 and returns before the exit event is registered, and the sprite and label stay as the request for 7 left them. When 7 arrives it passes the check and is shown as before. I am relying on releaseImage to accept a number that some other path may release as well; the loader probably allows this, but it still has to be checked.

Once late setter loads are dropped, the debug path must turn the sprite on itself. Today it hides the sprite and its success callback never shows it again, so the portrait appears only if some setter load happens to finish afterwards. Putting the label, the two textures and the activation into one place for both success callbacks closes that hole and keeps the two paths from drifting apart.

Two things stay deliberately as they are. The debug callbacks still set isUpdateRealWorldTexture back to true in every case, even for a replaced load, because a setter load that takes over never touches that flag and it could otherwise remain off. And closing the screen does not count as asking for another unit: if the same unit is still the last one requested, its image is applied when it arrives, so coming back to the screen does not leave the label up forever.

A test should hold back the loader's callbacks and run them in a chosen order. For 3 then 7, it should check that a late 3 leaves the textures and label alone and is released once, in both arrival orders, and that a late failure of 3 keeps the label up. For 3, 7, 3 it should check that 3 is shown and only 7 released. The same sequences through dbgUpdateImg should also end with the sprite active and the flag back on.

@@ -6,6 +6,7 @@
  * skill texts, and then open the screen through the controller. OnDisable undoes what those entry
  * points toggle and releases the portrait. An optional debug strip, switched on from serialized
  * data, steps through a list of unit numbers and reloads only the basic panel and the portrait.
+ * A portrait that arrives after another unit was asked for is released instead of shown.
  */
 using System;
 using UnityEngine;
@@ -448,8 +449,12 @@
             //---------------------------------------
             troopsImage = this._troopsImage;
 
-            // The previous portrait stays hidden and the loading label stays up until one of the
-            // callbacks below runs.
+            // Recorded before the load starts, since the callbacks compare their unit with it.
+            int troopsNo = this.info.PLVMaster.TroopsID;
+            this._portraitNo = troopsNo;
+
+            // The previous portrait stays hidden and the loading label stays up until a load of
+            // this unit ends; late loads of other units leave both alone.
             troopsImage.gameObject.SetActive( false );
             this._nowLoading.gameObject.SetActive( true );
 
@@ -458,17 +463,19 @@
                 
             loader.loadImage( this.info.PLVMaster.TroopsID, 
                 (Gui.TroopsImageTextures textures)=> {
-                    // The release is registered only on success, so the exit event frees this
-                    // unit's image, and a failed load registers nothing.
+                    if( this.dropReplacedPortrait( troopsNo ) ) {
+                        return;
+                    }
+                    // The release is registered only for a portrait that is shown, so the exit
+                    // event frees this unit's image; a failed or dropped load registers nothing.
                     CityMain.setExitEvent( new Action( this.disposeTroopsImageTexture ) );
-                    this._nowLoading.gameObject.SetActive( false );
-                    this._troopsImage.material.SetTexture( "_MainTex", textures.tex );
-                    this._troopsImage.material.SetTexture( "_AlphaTex", textures.sleeve );
-                    this._troopsImage.gameObject.SetActive( true );
+                    this.showPortrait( textures );
                 },
                 (string alertMessage)=> {
                     Debug.LogError( alertMessage );
-                    this._nowLoading.gameObject.SetActive( false );
+                    if( this._portraitNo == troopsNo ) {
+                        this._nowLoading.gameObject.SetActive( false );
+                    }
                 }
             );
 
@@ -656,6 +663,31 @@
     /// </summary>
     private int Troops_No_Old = 0;
 
+    /// <summary>
+    /// Unit number the portrait was last requested for, by the info setter or the debug strip.
+    /// </summary>
+    private int _portraitNo = 0;
+
+    /// <summary>
+    /// Releases the image of troopsNo and returns true when the portrait has since been requested
+    /// for another unit. Numbers are compared, not requests: after 3, 7, 3 a late 7 is dropped,
+    /// while either load of 3 may be shown.
+    /// </summary>
+    private bool dropReplacedPortrait(int troopsNo) {
+        if( this._portraitNo == troopsNo ) {
+            return false;
+        }
+        Gui.TroopsImageLoader.Instance.releaseImage( troopsNo );
+        return true;
+    }
+
+    private void showPortrait(Gui.TroopsImageTextures textures) {
+        this._nowLoading.gameObject.SetActive( false );
+        this._troopsImage.material.SetTexture( "_MainTex", textures.tex );
+        this._troopsImage.material.SetTexture( "_AlphaTex", textures.sleeve );
+        this._troopsImage.gameObject.SetActive( true );
+    }
+
     private void disposeTroopsImageTexture() {
         Gui.TroopsImageLoader loader = Gui.TroopsImageLoader.Instance;
         // This releases the current unit's portrait (none before a unit is shown) and unregisters
@@ -786,23 +818,27 @@
 
         Gui.TroopsImageLoader loader = Gui.TroopsImageLoader.Instance;
         // Frees the image from the previous debug load before starting the next; Troops_No_Old is
-        // set only on success, so a failed load leaves nothing to free.
+        // set only for a portrait that is shown, so a failed or dropped load leaves nothing here.
         if(this.Troops_No_Old != 0) {
             loader.releaseImage(this.Troops_No_Old);
             this.Troops_No_Old = 0;
         }
 
+        this._portraitNo = _No;
         loader.loadImage( _No,
             ( Gui.TroopsImageTextures textures ) => {
+                Gui.Root.textureData.isUpdateRealWorldTexture = true;
+                if( this.dropReplacedPortrait( _No ) ) {
+                    return;
+                }
                 _this.Troops_No_Old = _No;
-                Gui.Root.textureData.isUpdateRealWorldTexture = true;
-                this._nowLoading.gameObject.SetActive( false );
-                this._troopsImage.material.SetTexture( "_MainTex", textures.tex );
-                this._troopsImage.material.SetTexture( "_AlphaTex", textures.sleeve );
+                this.showPortrait( textures );
             },
             ( string alertMessage ) => {
                 Gui.Root.textureData.isUpdateRealWorldTexture = true;
-                this._nowLoading.gameObject.SetActive( false );
+                if( this._portraitNo == _No ) {
+                    this._nowLoading.gameObject.SetActive( false );
+                }
             }
         );
 	}
